The update operation documents propertyname#, propertyvalue# and propertytype# as the way to change an entity, but it documents no way to empty a property. Someone who wants to remove a fax number, for example, has nothing to ask for.

Please add an optional clearproperties input: a comma-separated list of property names to be set to null in the same update. Blank entries and repeats should be ignored. A list that names the given primarykey should be refused with a CoreException before anything is posted. Updates that do not use the input must send exactly what they send today.

The operation describes its inputs in rg, and the property inputs there come as a name, a value and a type. The value is described as the value to insert. Nothing in those descriptions says how to leave a property without any value, which is an ordinary thing to want from an update. A caller can overwrite a property, but has no stated way to empty it.

On the sending side, UpdateEntity takes whatever sna.S returns for the request and hands it to BuildEnvelope, which places it at {1} inside the Attributes element as given. So the attributes of the message come from one source only. If I want a property to become null, the message needs an attribute pair for it whose value is explicitly nil. Simply leaving the property out most likely tells the service to leave it alone.

The first alternative is to treat an empty propertyvalue# as null. I reject it because it gives a new meaning to requests that callers can already make: someone who sends an empty string today may rely on getting an empty string, or on whatever sna.S makes of it. That helper is also probably shared with other operations, so a change of meaning there would reach further than updating. A separate input leaves the existing one with the meaning it has.

The second alternative is a magic type, such as a null marker in propertytype#. That also has to be understood by sna.S, and it forces the caller to fill in a name, a value and a type just to say that there is no value. A single list called clearproperties is easier to write and can be handled entirely next to the envelope. The indexed form used by propertyname# would look more uniform, but a bare name needs no matching value or type, so the index buys nothing.

The markup is settled by what the envelope already declares. The Attributes element declares the c prefix, and the enclosing entity element declares b and i. A pair written as b:KeyValuePairOfstringanyType with a c:key and a c:value marked i:nil is therefore well formed at that position without any new namespace declaration. The same nil marker is already used for EntityState a line further down, so it is not a new idea in this message.

I keep the pair in its own template, ClearedAttribute, and fill it once per name. The envelope gets a fourth placeholder, {3}, directly in front of the indentation of the closing Attributes tag. Each filled pair ends with a line break, so the closing tag still begins its own line. When there are no names the placeholder becomes an empty string, and the text around it is character for character what it is now. That matters because every existing caller falls into this case.

Take a request for entityset account with clearproperties set to "fax, telephone2,,fax". Under the present lines that input is never read: BuildEnvelope gets the logical name, the pairs from sna.S and the id, and fax and telephone2 do not appear because of it. Under the new lines the list splits into four entries, the blank one and the second fax are dropped, and two pairs follow the ones from sna.S, first fax and then telephone2, both with a nil value.

Dropping repeats is more than tidiness. The attributes are a keyed collection on the service side, so two pairs with the same key would probably make the whole update fail for what is only a slip in the list. I compare the names exactly rather than ignoring case, because the names are sent as typed and I do not want to decide which of two spellings the service means. Trimming lets people write a space after each comma.

The primary key deserves a refusal of its own. Emptying the key of the entity being updated makes no sense, and silently skipping that name would hide a mistake in the list. If the request supplies primarykey and the list contains it, I throw a CoreException that names the property. With primarykey set to accountid and clearproperties set to "fax,AccountId", nothing is sent and the message is "The primary key AccountId cannot be cleared". Here I do ignore case, since refusing too readily is the safer side. When primarykey is absent there is nothing to compare with, and the decision stays with the service.

The order of work in UpdateEntity follows from this. The list is read before the envelope is built, and therefore before either transport branch is reached, so a refused list never leads to a partly applied update. If the input is missing or empty, ReadClearedNames returns an empty list at once and does not even look at primarykey, so the refusal can only affect requests that use the new input.

One conflict I leave to the caller: the same name in both propertyname# and clearproperties. By the time BuildEnvelope runs, the set properties are already finished markup, and searching that text for a name could mistake a value for a key. Guessing which of the two wishes should win would be worse than the error the service probably returns. The description of the input therefore says plainly not to list a name that is also given in propertyname#.

The names come from the request, so they go through SecurityElement.Escape, as the logical name and the id already do. A name containing an ampersand thus stays valid XML and cannot disturb the surrounding pairs. An update that only clears and sets nothing should also work, provided sna.S accepts a request without any property names; that is probably so, but it still has to be checked.

As for compatibility, BuildEnvelope is private, so its extra parameter concerns only UpdateEntity. The one use I know of elsewhere in the program creates the handler with the parameterless constructor and holds it as an iU, which this leaves alone. Callers do see one more input in the text from rg, which is intended, since that is how they find out about it. The header comment and the comments on the envelope need the extra source of attributes mentioned, or they would describe only part of the message.

A test should pin the envelope first of all. Without clearproperties, and equally with a value of only commas and spaces, it must equal the text produced today. With "fax, telephone2,,fax" it must hold exactly two nil pairs in that order, after the set properties and inside Attributes, and the whole must parse as XML once it is completed by its header. A name with an ampersand should come out escaped. Finally, a list containing the primary key in different case should raise the CoreException without any post, while the same list without primarykey should go through.

@@ -1,12 +1,16 @@
 /*
  * Updates one entity through a SOAP Update call and reports the result on the request. vd keeps
  * the request and calls R, then UpdateEntity checks the id, builds the Update envelope and posts
- * it through one of two transport branches. The parser then calls P, which passes each event to
+ * it through one of two transport branches. The attributes in the envelope are the pairs from
+ * sna.S, followed by one nil pair for each name in the clearproperties input, so one call can set
+ * some properties and empty others. The parser then calls P, which passes each event to
  * ReadElement. On the updateresponse element it marks success, echoes the id and emits a row. At
  * sni.en with no update response seen, it marks failure instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
+using System.Text;
 
 
 using evdefen.util;
@@ -42,6 +46,7 @@
       h.As( "<input name='propertyname#'  desc='The name of a property to insert.' />");
       h.As( "<input name='propertyvalue#' desc='The value of the property to insert. Use the index# to match the name and data.' />");
       h.As( "<input name='propertytype#'  desc='The type of property you are inserting. For example, Edm.String.' />");
+      h.As( "<input name='clearproperties' desc='Comma-separated names of the properties to set to null. Do not list a name that is also given in propertyname#.' />");
       h.As("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
       h.As("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
       h.As("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -80,7 +85,9 @@
       // Post the XML to the location, read the result and dump it into XML
       //
       String action = sna.N(cng);
-      String envelope = this.BuildEnvelope(req, snd.H(req.fv(sni.h)), sna.S(req), Id);
+      // The clear list is read before anything is posted, so a refused list changes nothing.
+      List<string> cleared = this.ReadClearedNames(req);
+      String envelope = this.BuildEnvelope(req, snd.H(req.fv(sni.h)), sna.S(req), Id, cleared);
 
       // Same two transport branches as the query classes. One passes the sna.I header separately;
       // the other puts the header from w in front of the envelope for snd.R.
@@ -92,13 +99,54 @@
       }
     }
     /// <summary>
-    /// {0} escaped logical name, {1} attribute pairs inserted as given, {2} escaped id. The req
-    /// argument is not used here.
-    /// </summary>
-    private string BuildEnvelope(sUx req, string Name, string PropertyKeyValue, string Id) {
+    /// {0} escaped logical name, {1} attribute pairs inserted as given, {2} escaped id, {3} nil
+    /// pairs for the cleared names, empty when there are none. The req argument is not used here.
+    /// </summary>
+    private string BuildEnvelope(sUx req, string Name, string PropertyKeyValue, string Id, List<string> cleared) {
       string str;
-        str = String.Format(UpdateEnvelope, SecurityElement.Escape(Name), PropertyKeyValue, SecurityElement.Escape(Id));
+        str = String.Format(UpdateEnvelope, SecurityElement.Escape(Name), PropertyKeyValue,
+          SecurityElement.Escape(Id), this.BuildClearedPairs(cleared));
       return str;
+    }
+
+    /// <summary>
+    /// Splits the clearproperties input on commas. Blank entries and exact repeats are dropped, and
+    /// the order of the input is kept. Throws CoreException when the list names the primary key
+    /// given on the request.
+    /// </summary>
+    private List<string> ReadClearedNames(sUx req) {
+      List<string> names = new List<string>();
+      string list = req.fv("clearproperties");
+      if (sKn.cV(list)) {
+        return names;
+      }
+
+      string key = req.fv("primarykey");
+      bool hasKey = !sKn.cV(key);
+      foreach (string entry in list.Split(',')) {
+        string name = entry.Trim();
+        // A repeated name would put the same key into Attributes twice.
+        if (name.Length == 0 || names.Contains(name)) {
+          continue;
+        }
+        if (hasKey && String.Equals(name, key.Trim(), StringComparison.OrdinalIgnoreCase)) {
+          throw swc.S("CoreException", "The primary key " + name + " cannot be cleared");
+        }
+        names.Add(name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// One ClearedAttribute pair per name, with the name escaped. Returns an empty string for an
+    /// empty list, which leaves the envelope without any extra text.
+    /// </summary>
+    private string BuildClearedPairs(List<string> names) {
+      StringBuilder pairs = new StringBuilder();
+      foreach (string name in names) {
+        pairs.Append(String.Format(ClearedAttribute, SecurityElement.Escape(name)));
+      }
+      return pairs.ToString();
     }
 
 	  /// <summary>
@@ -133,7 +181,20 @@
 
 
     /// <summary>
+    /// Attribute pair that sets the property {0} to null. The b, c and i prefixes are the ones
+    /// declared in UpdateEnvelope. The text ends with a line break so that pairs can follow each
+    /// other.
+    /// </summary>
+    private static string ClearedAttribute = @"               <b:KeyValuePairOfstringanyType>
+                  <c:key>{0}</c:key>
+                  <c:value i:nil=""true""/>
+               </b:KeyValuePairOfstringanyType>
+";
+
+    /// <summary>
     /// {1} sits inside Attributes, so the text from sna.S must already be attribute pair markup.
+    /// {3} follows it there and takes the ClearedAttribute pairs. It shares a line with the closing
+    /// tag, so an empty value adds nothing to the message.
     /// EntityState is sent as nil and the other collections are sent empty.
     /// </summary>
     private static string UpdateEnvelope = @"
@@ -142,7 +203,7 @@
          <entity xmlns:b=""http://schemas.microsoft.com/xrm/2011/Contracts"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance"">
             <b:Attributes xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic"">
 {1}
-            </b:Attributes>
+{3}            </b:Attributes>
             <b:EntityState i:nil=""true""/>
             <b:FormattedValues xmlns:c=""http://schemas.datacontract.org/2004/07/System.Collections.Generic""/>
             <b:Id>{2}</b:Id>
